When the arguments of the reveal-name quest action hold more than one entity selector, such as `e[type=wolf] e[type=bear]`, only one selector is acted on and nothing says the rest was ignored. Quest authors then see some nametags stay hidden for no apparent reason. Every selector in the arguments should take effect, in order. An invalid one should be warned about by itself and not stop those after it. Text following a selector that is not itself a selector should end the processing with a warning. Arguments that start with a selector must still never reveal the quest giver instead.

The action joins its arguments with spaces into `selectorArgs`, checks that the text starts with `e[`, and then treats all of it as a single selector. The check is a plain `if`, one parser is created inside it, and both ways out are a `return`: one after the matched entities have been handled, one after the invalid selector warning. So however many selectors the author writes, there is exactly one attempt at resolving anything.

The game's argument parser presumably takes the one selector at the front and leaves whatever follows its closing bracket alone. Nothing here looks at that leftover once the matches are handled, which makes the failure silent: the first selector succeeds, the method returns, and the second is neither resolved nor reported. The opposite case is poor too. If the first selector is bad, the warning prints the whole joined text and a perfectly good second selector never gets its turn.

Take the arguments `e[type=wolf]` and `e[type=bear]`. They join to `e[type=wolf] e[type=bear]`, the prefix check passes, the single attempt covers the wolves, and the method returns with the bears untouched. In the new form the joined text goes into `remaining`. The first pass cuts off 12 characters, `e[type=wolf]`, and leaves `e[type=bear]` once the space is trimmed. The second pass cuts off the other 12 and leaves an empty string, so the loop ends, no leftover is reported, and the method returns. Both kinds of entity are covered.

The code suggests another route: keep one set of calling arguments and run the parser again until they are used up. I don't want that, because each round would depend on how much the parser consumes, particularly when it rejects its input. If it consumed nothing on a failure, the loop would never finish. Cutting the text up first means every round makes progress whatever the parser says, since `SelectorLength` returns either a position just past a closing bracket or the full length of a non-empty string. It also lets the warning name only the selector that failed.

Splitting on spaces would be simpler, but it is wrong here. A selector may contain spaces, which is why the arguments are rejoined in the first place. The cut has to follow the brackets instead. I count depth rather than stop at the first `]`, so a value that contains a bracket pair of its own, say a pattern with a character class, stays in one piece. With an unclosed `e[type=wolf` the depth never comes back to zero, so the helper returns all 11 characters and the parser is given the same text as today.

Leftover text needs a decision. With `e[type=wolf] bear`, the present lines deal with the wolves and say nothing about `bear`. I don't want to hand `bear` to the parser, because it may well accept something other than an `e[` selector, and then the action would reveal something the author did not clearly ask for. So the loop runs only while `remaining` starts with `e[`, and anything still there afterwards is logged and skipped. The wolves are still revealed, so a quest that works today with stray text behind its selector keeps working and merely gains a warning.

The quest giver fallback has to keep its present rule. `hasSelector` is worked out once, before the loop shortens `remaining`, and it decides the `return` after the loop. An empty match or a rejected selector therefore still doesn't reach the quest giver, while arguments that don't start with `e[` skip the loop and fall through as they do now. Empty text fails the prefix test by itself, so the separate whitespace check is no longer needed.

The opening comment and the class summary both speak of a single selector, and the comment beside the first `return` explains an exit that becomes a `continue`. All three have to match the new behaviour, otherwise the next reader will take several selectors for a mistake.

Tests should pin down two valid selectors both taking effect, a bad selector followed by a good one giving one warning and still revealing the second, and a selector with spaces inside its brackets staying whole. They should also cover trailing plain text giving a warning after the first selector has worked, and a selector with no matches leaving the quest giver's name alone. Arguments without a selector should still reach the quest giver.

@@ -1,9 +1,9 @@
 /*
- * Marks one or more entities' nametags as revealed for the acting player. If the arguments form a
- * selector starting with "e[", the game's own entity selector parser resolves it, with the player
- * as the caller. Otherwise the quest giver named in the message is used. A selector that parses,
- * even one matching nothing, or one that fails to parse ends the action without falling back to
- * the quest giver.
+ * Marks one or more entities' nametags as revealed for the acting player. If the arguments start
+ * with a selector ("e["), the game's own entity selector parser resolves it and each selector
+ * following it in turn, with the player as the caller. Otherwise the quest giver named in the
+ * message is used. Arguments that start with a selector never fall back to the quest giver, even
+ * when a selector matches nothing or fails to parse.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -16,6 +16,7 @@
     /// Quest action that reveals an entity's nametag to the affected player.
     /// Target selectors may be provided in the args using the native entity selector syntax,
     /// for example: e[type=...].
+    /// Several selectors may be given one after another; each is resolved on its own.
     /// When no selector is provided, falls back to the current quest giver entity.
     /// </summary>
     public class RevealNameAction : IQuestAction
@@ -28,12 +29,16 @@
             {
                 // Args are rejoined with spaces because a selector containing spaces arrives
                 // split, e.g. "e[type=wolf," and "range=10]" become "e[type=wolf, range=10]".
-                string selectorArgs = string.Join(" ", args).Trim();
+                string remaining = string.Join(" ", args).Trim();
                 // Arguments that do not start with "e[" (case-insensitive) are ignored, and the
                 // quest giver path below runs instead.
-                if (!string.IsNullOrWhiteSpace(selectorArgs) &&
-                    selectorArgs.StartsWith("e[", System.StringComparison.OrdinalIgnoreCase))
+                bool hasSelector = remaining.StartsWith("e[", System.StringComparison.OrdinalIgnoreCase);
+                while (remaining.StartsWith("e[", System.StringComparison.OrdinalIgnoreCase))
                 {
+                    int length = SelectorLength(remaining);
+                    string selectorArgs = remaining.Substring(0, length);
+                    remaining = remaining.Substring(length).TrimStart();
+
                     EntitiesArgParser parser = new EntitiesArgParser("selector", sapi, true);
                     TextCommandCallingArgs cargs = new TextCommandCallingArgs
                     {
@@ -54,12 +59,19 @@
                                 entities[i]?.GetBehavior<EntityBehaviorNameTag>()?.SetNameRevealedFor(byPlayer.PlayerUID);
                             }
                         }
-                        // Returning here means an empty match reveals nothing and does not fall
-                        // back to the quest giver.
-                        return;
+                        // An empty match reveals nothing and is not an error.
+                        continue;
                     }
 
                     QuestLog.Warning("quests/quest-events", "[brinevan] RevealNameAction: invalid selector '{0}'.", selectorArgs);
+                }
+
+                // Returning here keeps empty matches and invalid selectors from falling back to
+                // the quest giver.
+                if (hasSelector)
+                {
+                    if (remaining.Length > 0)
+                        QuestLog.Warning("quests/quest-events", "RevealNameAction: ignored '{0}' after the last selector.", remaining);
                     return;
                 }
             }
@@ -72,5 +84,18 @@
             if (entityById == null) return;
             entityById.GetBehavior<EntityBehaviorNameTag>()?.SetNameRevealedFor(byPlayer.PlayerUID);
         }
+
+        // Length of the selector at the start of the text, up to and including the bracket that
+        // closes it. An unclosed selector takes the whole text.
+        private static int SelectorLength(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[') depth++;
+                else if (text[i] == ']' && --depth == 0) return i + 1;
+            }
+            return text.Length;
+        }
     }
 }
